The Steam store manager states its single-instance rule several times over. The same instance comparison is written out in each lifecycle method, the current instance is kept under two names, and startup and the overlay response are buried in extra exits and nested conditions. Please tidy this so the rule about which instance is in charge lives in one place and each method reads straight through. Nothing should change in play: the same object survives, duplicates still remove themselves, a failed Steam start stays silent, and the overlay brings up the same window.

The class has one rule that matters more than anything else in it: exactly one instance is in charge, and every other instance must keep out of the way. Today that rule is spelled out by hand in Start, Update and OnDestroy as the same comparison of this against the static singleton field. Awake holds a fourth version of it, split across an if and an else if. Nothing is wrong with any single copy, but the rule has no name and no home, so a reader has to check that all of them agree.

The instance itself is also stored under one name and published under another. There is a private static field called singleton, and a public property Singleton whose only content is a getter returning that field. The seven-line property adds no logic. An auto-property with a private setter says the same thing in one line: anyone can read it, and only this class can assign it. Once that is in place there is a single spelling of the instance in the whole class.

The public face of that property has to stay as it is. ImportantStuff compares SteamStoreManager.Singleton with null, and that expression still compiles and yields the same reference, because the type, the name, the static modifier and the public getter are unchanged. The setter is private, so outside code cannot assign it, just as it cannot today. The other callers I know of build the component or trigger an achievement, and neither depends on how the instance is stored.

For the rule itself I want a private instance property, IsSingleton, that returns this == Singleton. Both operands are of a type derived from MonoBehaviour, so the comparison goes through Unity's overloaded equality, exactly as the present inequality does. Unity defines the two operators as opposites, so !IsSingleton gives the same answer as this != singleton in every state, including the one where the stored instance has already been destroyed. That matters in OnDestroy, where plain reference comparison and Unity's comparison should not be mixed carelessly.

I consider a different route, which is to switch a duplicate off in Awake by setting enabled to false, so that Start and Update need no check at all. It looks shorter, but OnDestroy still runs on a disabled component and would still need the comparison, so the rule would then exist in two forms. It also leans on nobody enabling the component again, and on the static reference surviving for as long as the component does. Keeping the explicit check, under one name, is the safer simplification.

Awake mixes two questions: who takes the role, and what the holder does with it. I separate them. If Singleton is null the waking instance takes it. Then the same check as everywhere else decides the rest: an instance that does not hold the role destroys its game object and returns, and the holder detaches from its parent and is marked to survive scene loads. The detaching still comes before DontDestroyOnLoad, which is the order the existing comment insists on.

Take two instances, A and then B. Under the present lines A finds singleton null, stores itself, detaches and persists; B finds A stored, fails the null test, passes the singleton != this test and is destroyed. Under the new lines A stores itself, IsSingleton is true, and it goes on to detach and persist. B leaves Singleton alone, IsSingleton is false, and it is destroyed and returns. If A has been destroyed before B wakes, Unity's null comparison is true in both versions and B takes over.

There is one theoretical difference in Awake. Today, an instance that already holds the role and somehow enters Awake again does nothing, while the new shape would detach and mark it a second time. Unity calls Awake once in the life of a component, and the method is private, so I accept that. Even if it did happen, setting a null parent to null and marking a persistent object as persistent would be harmless repetition.

Start has its own small knot. It calls Init inside a try, returns from the catch, and only then attaches the overlay handler after the block. The return exists purely to skip that one line. If the subscription sits directly after Init inside the try, a throwing Init skips it naturally, and the catch needs no exit of its own. The comment about the handler moves with it, because it currently explains an early return that would no longer be there.

That does widen the try by one statement, so I want to be sure it hides nothing. The added statement is a plain event subscription with a method group, which has no realistic way of failing once Init has returned. With Steam closed, the present code lands in the catch and returns with no handler attached; the new code lands in the same catch and falls off the end of Start with no handler attached. With Steam running, both call Init first and subscribe second.

OverlayStateChanged is three conditions deep to make one choice between two windows. I fold the first two into a single guard that returns when the overlay is closing or gameplay is obstructed, leaving the title or pause choice at the top level. The order inside the guard matters: wasEnabled is tested first, so with the overlay closing the obstruction query is still never made, which is how the nested form behaves.

Concretely, with wasEnabled true, gameplay not obstructed and IsInTitleScreen false, the nested version reaches ShowPauseWindow, and the flat one passes the guard and reaches the same call. With IsInTitleScreen true both reach ShowTitleWindow. With wasEnabled false the old outer condition fails and nothing happens; the new guard is true on its first half and returns. With wasEnabled true and gameplay obstructed, both do nothing.

What a test should pin down is behaviour that is already there. Two components created in sequence should leave Singleton pointing at the first, with the second's object gone after the frame and the first one a root object. For the overlay handler, the four combinations of wasEnabled and obstruction are worth covering, with the title flag varied in the one case that opens a window. A failing Init should leave Start without an exception and with no handler attached, though exercising that probably needs a machine where the Steam client is not running.

@@ -17,44 +17,59 @@
 
     public class SteamStoreManager : MonoBehaviour
     {
-        private static SteamStoreManager singleton;
         private const int SteamAppID = 971030;
 
-        public static SteamStoreManager Singleton
+        /// <summary>
+        /// The one instance in charge of the Steam client. Only Awake assigns it.
+        /// </summary>
+        public static SteamStoreManager Singleton { get; private set; }
+
+        /// <summary>
+        /// True only on the instance in charge. Every lifecycle method checks this, so the rule for
+        /// telling that instance from a duplicate is written once, here.
+        /// </summary>
+        private bool IsSingleton
         {
             get
             {
-                return singleton;
+                return this == Singleton;
             }
         }
 
         void Awake()
         {
-            if (singleton == null)
+            // The first instance to wake takes the role and keeps it until it is destroyed.
+            if (Singleton == null)
             {
-                singleton = this;
-                // Detaching first is needed because DontDestroyOnLoad only works on root objects.
-                gameObject.transform.parent = null;
-                DontDestroyOnLoad(gameObject);
-            } else if (singleton != this)
+                Singleton = this;
+            }
+
+            if (!IsSingleton)
             {
                 Destroy(gameObject);
+                return;
             }
+
+            // Detaching first is needed because DontDestroyOnLoad only works on root objects.
+            gameObject.transform.parent = null;
+            DontDestroyOnLoad(gameObject);
         }
 
         // Start is called before the first frame update
         void Start()
         {
-            if (this != singleton)
+            if (!IsSingleton)
             {
                 return;
             }
 
             try
             {
-                // If Init throws, Start returns before the overlay handler is attached, so opening
-                // the overlay then shows no menu.
                 SteamClient.Init(SteamAppID, true);
+
+                // If Init throws, this line is skipped and the overlay handler is never attached,
+                // so opening the overlay then shows no menu.
+                SteamFriends.OnGameOverlayActivated += OverlayStateChanged;
             }
             catch (Exception)
             {
@@ -62,16 +77,13 @@
                 //
                 //     Steam is closed?
                 //     Can't find steam_api dll?
-                return;
             }
-
-            SteamFriends.OnGameOverlayActivated += OverlayStateChanged;
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (this != singleton)
+            if (!IsSingleton)
             {
                 return;
             }
@@ -83,7 +95,7 @@
 
         private void OnDestroy()
         {
-            if (this != singleton)
+            if (!IsSingleton)
             {
                 return;
             }
@@ -101,19 +113,18 @@
         private void OverlayStateChanged(bool wasEnabled)
         {
             //When the overlay opens, show the title or pause menu unless gameplay is already obstructed.
-            if (wasEnabled)
+            if (!wasEnabled || UIManager.IsGameplayObstructed())
             {
-                if (!UIManager.IsGameplayObstructed())
-                {
-                    if(LoadingManager.IsInTitleScreen)
-                    {
-                        UIManager.ShowTitleWindow();
-                    }
-                    else
-                    {
-                        UIManager.ShowPauseWindow();
-                    }
-                }
+                return;
+            }
+
+            if (LoadingManager.IsInTitleScreen)
+            {
+                UIManager.ShowTitleWindow();
+            }
+            else
+            {
+                UIManager.ShowPauseWindow();
             }
         }
 
